The base repository only works one entity at a time. Code that needs to insert, update or delete several records has to write its own loop each time. Nothing checks the input before the first write, so a null entry halfway through leaves a partial result. There is also no way to remove every record that matches a condition. Callers would have to load the matches and delete them by hand.

The repository should accept collections for inserting, updating and deleting. Inserting should return the keys in order. It should also be able to delete by condition and report how many records were removed. Any filtering that a derived repository applies should still be respected.

The repository is a thin generic wrapper. Every member forwards to a static prototype instance `t` of type `T`, or to the entity that is passed in. `Insert(T t)` returns `t.Insert()`, and `Update(T t)` and `Delete(T t)` call the entity's own methods. The parameter is also named `t`, so it shadows the static field inside those three methods. That is odd, but it works, and renaming a public parameter could break a caller that uses a named argument, so I leave it alone. Every write member accepts exactly one entity. There is no collection form and no form driven by a condition.

This shows up on the read side of the same class. `All` and `Paged` return `IEnumerable<T>`, but nothing takes such a sequence back in. A caller that loads a list with `All("ChaId=@0", null, 0, id)` and wants to remove or adjust those rows has to write a `foreach` around `Delete` or `Update`. Every derived repository that needs this would repeat the loop, each with its own ideas about nulls and about lazy sequences.

I want three collection operations and one deletion by condition. `InsertMany` returns the values `Insert` gives for each item, in input order. Those are probably the new keys, since `Single(int? id)` is keyed by an int and the round-trip test feeds the result of `Insert` straight into `Single`. `UpdateMany` and `DeleteMany` return nothing, matching `Update` and `Delete`. `DeleteWhere(string where, params object[] parms)` mirrors the condition style of `Single`, `Count` and the aggregates, so the where clause is given sans the WHERE keyword. It returns how many entities it deleted.

I considered overloading `Insert`, `Update` and `Delete` with an `IEnumerable<T>` parameter instead of adding new names. `T` is an entity and not a sequence, so single-item calls like `repository.Insert(item)` would still bind to the existing overload. The trouble is `Delete(null)` and similar calls with a null literal. With two reference-type overloads those become ambiguous at compile time, which would break any existing caller that happens to pass null. Distinct names avoid that and make the batch intent obvious at the call site.

One design decision matters for derived classes. The new methods loop over the virtual `Insert`, `Update` and `Delete` of the repository itself, not over the entity methods directly. A subclass that overrides `Insert` to stamp fields or validate keeps that behaviour when it is called through `InsertMany`. For the same reason, `DeleteWhere` finds its matches through the virtual `All(where, null, 0, parms)` rather than `t.All`. The department repository overrides `All`, and its `Paged` override appends `ISNULL(Ten, '') != 'Root'`, so its `All` override probably filters the root department out as well. Going through the override means `DeleteWhere` on that repository cannot delete a row that its own `All` would never return. That is the behaviour a caller would expect, though the exact filter in that override still has to be checked.

Input is validated before anything is written. A small private helper, `Materialize`, throws `ArgumentNullException` for a null collection and turns the sequence into a `List<T>`. It throws `ArgumentException` if any element is null. Doing this up front means a collection like `{ a, null, c }` fails before `a` is inserted, instead of inserting `a` and then hitting a null reference on the second item. Materializing also matters for a different reason. The caller may pass a lazy sequence, and enumerating it twice, or while the loop is writing, could run a query twice or read while writing. That helper needs `System` for the exception types and `System.Linq` for `ToList` and `Any`.

`DeleteWhere` has one sharp edge. `All` with a null where returns every record, so `DeleteWhere(null)` would otherwise empty the whole table. I make a null or empty condition throw `ArgumentException` whose message points at `DeleteMany(All())` as the explicit way to do that. That keeps wiping a table a deliberate two-step act. The matches are materialized with `ToList` before any deletion, so the delete loop never runs while the reader from `All` might still be open.

Two examples show the difference. Say there are three new entities and the database hands out keys 10, 11 and 12. Today the caller writes three `Insert` calls, or a loop, and collects 10, 11 and 12 itself. With the new method, `InsertMany(new[] { a, b, c })` returns a list holding 10, 11 and 12 in that order. If the input is `new[] { a, null, c }`, today's hand-written loop inserts `a` and then throws a `NullReferenceException`. The new method throws `ArgumentException` for the parameter `items`, and nothing is inserted.

Second example: two administrative units have `ChaId` 5. `DeleteWhere("ChaId=@0", 5)` loads both through `All`, deletes them one by one through `Delete`, and returns 2. If nothing matches, it loads an empty list, deletes nothing and returns 0. `DeleteWhere("")` throws before touching the database.

These operations are not atomic. The entity layer exposes no transaction here, and I do not want to invent one. A failure in the database on the third of five updates leaves the first two applied. The summaries should not promise otherwise. Up-front validation only removes the failures that can be known before the first write. I also extend the class summary so it says the repository offers batch operations.

Existing members stay exactly as they are. `Single`, `All`, `Paged`, the aggregates, `Query`, `Execute`, and the single-entity `Insert`, `Update` and `Delete` keep their signatures, defaults and results. Calls like `base.Single(id)` in the derived repositories, and their overrides of `Paged` and `All`, compile and behave as before. The new public members are all `virtual`, like the rest of the class, so a derived repository could give them a set-based implementation later.

Tests should pin down a few things. `InsertMany` over two or three entities should return as many values as items, in input order, and `Count()` should go up by that amount. `UpdateMany` should change what `Single` then returns for each id. `DeleteMany` should bring `Count()` back to zero. A collection with a null element should throw and leave `Count()` unchanged. A null collection should throw `ArgumentNullException`. `DeleteWhere` should return the number of matching rows, return 0 when none match, and reject a null or empty condition. A test against a repository that overrides `All` should confirm that rows the override hides survive `DeleteWhere`.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUADARIO.KhachHang
 {
     /// <summary>
-    /// Base repository class
+    /// Base repository class, with single-entity and batch write operations
     /// </summary>
     public class Repository<T> where T : Entity<T>, new()
     {
@@ -51,6 +53,20 @@
             return t.Insert();
         }
         /// <summary>
+        ///  Inserts every entity of the collection into the database, in order, and returns what Insert gave for each one.
+        ///  The collection is checked before the first insert; the inserts themselves are not atomic.
+        /// </summary>
+        public virtual IList<int> InsertMany(IEnumerable<T> items)
+        {
+            var list = Materialize(items);
+            var ids = new List<int>(list.Count);
+            foreach (var item in list)
+            {
+                ids.Add(Insert(item));
+            }
+            return ids;
+        }
+        /// <summary>
         ///  Updates the entity in the database
         /// </summary>
         public virtual void Update(T t)
@@ -58,11 +74,47 @@
             t.Update();
         }
         /// <summary>
+        ///  Updates every entity of the collection in the database, in order.
+        ///  The collection is checked before the first update; the updates themselves are not atomic.
+        /// </summary>
+        public virtual void UpdateMany(IEnumerable<T> items)
+        {
+            foreach (var item in Materialize(items))
+            {
+                Update(item);
+            }
+        }
+        /// <summary>
         ///  Deletes the entity from the database
         /// </summary>
         public virtual void Delete(T t)
         {
             t.Delete();
+        }
+        /// <summary>
+        ///  Deletes every entity of the collection from the database, in order.
+        ///  The collection is checked before the first delete; the deletes themselves are not atomic.
+        /// </summary>
+        public virtual void DeleteMany(IEnumerable<T> items)
+        {
+            foreach (var item in Materialize(items))
+            {
+                Delete(item);
+            }
+        }
+        /// <summary>
+        ///  Deletes every record returned by All for the condition provided (sans WHERE keyword) and the params provided.
+        ///  Returns how many records were deleted. An empty condition is rejected; use DeleteMany(All()) to delete everything.
+        /// </summary>
+        public virtual int DeleteWhere(string where, params object[] parms)
+        {
+            if (string.IsNullOrEmpty(where))
+            {
+                throw new ArgumentException("A condition is required; use DeleteMany(All()) to delete every record.", "where");
+            }
+            var matches = All(where, null, 0, parms).ToList();
+            DeleteMany(matches);
+            return matches.Count;
         }
         /// <summary>
         /// Performs a simple scalar operation using the database table
@@ -113,6 +165,20 @@
             t.Execute(sql, parms);
         }
 
+        private static List<T> Materialize(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var list = items.ToList();
+            if (list.Any(item => item == null))
+            {
+                throw new ArgumentException("The collection contains a null entity.", "items");
+            }
+            return list;
+        }
+
 
     }
 }
